The CollapsedUp state always plays its fade and squash before the content disappears. An expander that should collapse without motion, for instance because the user has turned animations off, has no way to ask for that. Let callers choose an immediate collapse, with animation staying the default.

Today CreateCollapsedUpState goes straight from the toggle button's background setter to building a Storyboard, whatever the caller wants. The content is hidden only as the last step of that storyboard, after the fade and the vertical squash. A caller who wants no motion cannot simply clear the storyboard on the returned state either, because the content would then never be collapsed.

I add an optional trailing parameter, animate, which defaults to true. When it is false, the method adds a Visibility setter on mainContent and returns before any storyboard exists. I considered keeping the storyboard and shrinking its duration to zero, but that leaves animations running only to land on values nobody sees. The decision belongs to the caller: this builder only receives template parts, so reading a system animation preference here would tie it to something it has no other reason to know.

With the arguments callers pass now, animate is true, the new branch is skipped, and the state still carries the fade, squash and collapse. With animate: false, the present signature has no equivalent; under the new one the state has a null Storyboard and one extra setter, Visibility with the value "Collapsed". The layout and background setters come before the branch, so the header still moves below the content in both cases. The fade and squash are not applied at all in the immediate case, so contentPresenter goes unused there and the parameter documentation says what happens instead.

A test should pin down both shapes: the default call yields a storyboard and no Visibility setter, while animate: false yields no storyboard and exactly one such setter targeting mainContent. One thing still has to be checked in a running template: if the matching expanded state holds Visibility through an animation, that value must be released when the state changes, or it could win over the setter. The summary at the top describes only the storyboard as hiding the content, so it needs a sentence on the immediate collapse too.

@@ -1,7 +1,8 @@
 /*
  * Builds the "CollapsedUp" visual state for an expander template from template parts the caller
  * passes in. Setters move the layout transformer below the content and resize the rows. A
- * storyboard then fades the content, squashes it vertically and finally collapses it. CreateSetter
+ * storyboard then fades the content, squashes it vertically and finally collapses it. If the
+ * caller asks for no animation, a setter collapses the content at once instead. CreateSetter
  * wraps each target, property path and value into a Setter. The returned state holds all of this
  * but does nothing until the caller adds it to a visual state group.
  */
@@ -37,6 +38,10 @@
     /// <param name="rotateLayoutTransform">The RotateLayoutTransform transform.</param>
     /// <param name="expanderToggleButton">The PART_ExpanderToggleButton element.</param>
     /// <param name="contentPresenter">The ContentPresenter element.</param>
+    /// <param name="animate">
+    /// <see langword="true"/> to fade and squash the content before hiding it;
+    /// <see langword="false"/> to hide it as soon as the state is entered.
+    /// </param>
     /// <returns>The created visual state.</returns>
     public static VisualState CreateCollapsedUpState(
         object layoutTransformer,
@@ -46,7 +51,8 @@
         object rowTwo,
         object rotateLayoutTransform,
         object expanderToggleButton,
-        DependencyObject contentPresenter)
+        DependencyObject contentPresenter,
+        bool animate = true)
     {
         var state = new VisualState();
         MarkupHelper.SetXName(state, "CollapsedUp");
@@ -89,6 +95,15 @@
             "Value",
             new Binding { Source = mainContent, Path = new PropertyPath("Background") });
         state.Setters.Add(backgroundSetter);
+
+        if (!animate)
+        {
+            // The storyboard below normally hides the content as its last step. Without it, a
+            // setter has to do so. Opacity and scale stay untouched, as the content is not shown.
+            state.Setters.Add(CreateSetter(mainContent, "Visibility", "Collapsed"));
+
+            return state;
+        }
 
         var storyboard = new Storyboard();
 
